Schema listing always returns every child view beside its parent, which buries the top-level views for users who only want those. Add a connection setting, includeChildViews, that leaves child views out when false. It should default to true so that existing connections list the same views.

GetSchema produces rows in two ways, and neither lets the user decline child views. A table described by a live request is matched on two paths, its item links and its children, and the children path is what supplies child views. Any other table takes its comma-separated ChildTables entry, and the loop writes every element, setting childRequest for each one after index 0. The existing includeCustomChildObjects flag does not help, because it only decides which tables are described live.

I want one setting, read beside includeCustomChildObjects, that governs both routes; covering only one would make the result depend on where a table's metadata comes from. For live tables I would rather not ask the stream for the children path at all than collect child views and discard them later. The item links path stays, so the table's own canonical link is still matched. For ChildTables entries the loop can stop after index 0, which is the resource itself. The default has to be true, since anything else would silently drop views from existing connections.

Take an entry of parent,parent.child. Today the loop calls AddView for parent and then for parent.child with childRequest set. With includeChildViews false it calls AddView for parent only; with the setting true or absent both calls happen as before. For a live table named orders_c, the match string today is /json/Resources/orders_c/item/links/;/json/Resources/orders_c/children/. With the setting false it ends after item/links/, and otherwise it is character for character the same.

If includeCustomChildObjects is true while includeChildViews is false, tables are still described live but their children are not matched, so the new setting wins. A test should pin down both routes with the setting false, and the unchanged match string and row order when it is absent. It should also check that tabledescription is still filled when only the item links path is given; the annotation mapping is passed separately, so it probably is. The comment on ChildTables says the later entries become child views, which now needs the exception stated.

@@ -16,7 +16,7 @@
   internal class RestDataProvider : DataProvider, ISchemaProvider {
     /// <summary>
     /// Maps a resource name to a comma-separated list of dotted view names; the first entry becomes
-    /// a top-level view and the rest become child views.
+    /// a top-level view and the rest become child views, unless includeChildViews is false.
     /// </summary>
     protected internal PropertyMap ChildTables;
 
@@ -56,6 +56,8 @@
 
       includeCustomObjects = settings.GetBool("includeCustomObjects", false);
       bool includeCustomChildObjects = settings.GetBool("includeCustomChildObjects", false);
+      // When false, only top-level views are listed, whichever way a table is described.
+      bool includeChildViews = settings.GetBool("includeChildViews", true);
       string[] tables = StringUtility.GetKeys(resources);
       tables = StringUtility.RemoveEmptyElements(tables);
       foreach (string table in tables) {
@@ -66,10 +68,13 @@
           currentTable = table;
           PropertyMap annotationsNode = new PropertyMap();
           annotationsNode.Put("/json/Resources/" + currentTable + "/annotations/description", "tabledescription");
-          // Two paths are matched. Item links supply the canonical link for the table's own view,
-          // and discrColumnType entries under children supply child views. The mapping makes the
-          // table's annotation description readable as tabledescription.
-          stream = RestConnection.EnumerateJsonHttpStream(schema, this, "/json/Resources/" + currentTable + "/item/links/;/json/Resources/" + currentTable + "/children/", false, annotationsNode);
+          // Item links supply the canonical link for the table's own view. discrColumnType entries
+          // under children supply child views, so that path is matched only when they are wanted.
+          // The mapping makes the table's annotation description readable as tabledescription.
+          string matchPaths = "/json/Resources/" + currentTable + "/item/links/";
+          if (includeChildViews)
+            matchPaths += ";/json/Resources/" + currentTable + "/children/";
+          stream = RestConnection.EnumerateJsonHttpStream(schema, this, matchPaths, false, annotationsNode);
           RestConnection.EnumerateResponse(settings, stream, currentTable + "/" + RestConnection.describe, true);
           stream.Close();
           continue;
@@ -78,6 +83,10 @@
         // as a child of parent.
         string[] children = StringUtility.Split((string)ChildTables.Get(table), ",");
         for (int index = 0; index < children.Length; index++) {
+          // Every entry after index 0 is a child view.
+          if (index != 0 && !includeChildViews)
+            break;
+
           // Index 0 is the resource itself, so it is written without parent columns.
           if (index != 0)
             childRequest = true;
